On a fresh install the persistent data folder holds no statements.txt or nouns.txt, so the myth loader fails as soon as it starts. It throws on every frame, and any request for a statement or nouns throws as well. Worse, if only the nouns file is missing, each retry appends the statements again. The game should ship default statements and nouns as text resources named "statements" and "nouns". It should copy a default into the persistent folder the first time that file is missing, so players can still edit it. With neither source present, the lists should simply stay empty instead of failing.

Right now Parse calls ParseStatements and then ParseNouns, and only then sets parsed. Each of those opens a StreamReader on Application.persistentDataPath plus a fixed file name and adds every trimmed, non-empty line to the matching public list. Nothing checks whether the file exists first. The StreamReader constructor throws FileNotFoundException when the path is missing, and nothing in the class catches it.

That matters because of how loading is triggered. Update calls Parse whenever parsed is false, and parsed is only set after both readers finish. On a first launch the persistent data folder is normally empty, so Update throws on every frame. RandomStatement and RandomNouns also call Parse, so DrawStatement's request for a statement throws too, and it never reaches the friendly "No statement strings...someone fucked up." text. That fallback exists for an empty list, but a missing file never produces one.

There is a second, quieter fault in the same sequence. Suppose statements.txt exists with three lines and nouns.txt does not. ParseStatements adds three entries, ParseNouns throws, and parsed stays false. On the next frame ParseStatements runs again and appends the same three entries. The list grows to 6, then 9, and keeps growing for as long as the nouns file is absent. Any later RandomStatement pick is then drawn from a list full of duplicates, even though that is harmless to the draw itself.

What I want is for the game to come with its own data. If a file is missing from the persistent folder, the loader looks for a text resource with the same base name, "statements" or "nouns". It writes that resource's text into the persistent folder and parses it. Later launches find the file and read it as they do today, so a player's edits to that file are kept and never overwritten by the default. If neither the file nor the resource exists, the loader logs a warning and returns an empty list. The existing fallback messages in RandomStatement and RandomNouns then take over, as they were meant to.

I considered skipping the seeding and simply parsing the resource whenever the file is missing. That keeps the game running but leaves the persistent folder empty, and the header comment makes that folder the place the data lives. Copying the default there keeps one place to look and to edit. I also considered wrapping the two existing readers in try/catch. That stops the exception but still offers no data on a first run, and it still leaves two near-identical methods that differ only in a file name and a target list.

So ParseStatements and ParseNouns give way to one LoadEntries method that takes the base name and returns a fresh list. The line rules stay exactly as they are: trim each line, drop empty ones, keep the rest in order. Those rules move into SplitEntries, which works on a string through a StringReader. The file path and the resource then feed the same code. For an existing file I read the whole text with File.ReadAllText. It detects encoding the same way the default StreamReader does, so existing files parse as before.

Writing the default goes through SeedFile. It uses a StreamWriter in the style SaveResult already uses, but with append set to false, since the file does not exist yet. If that write fails with an IOException, I log a warning and still use the text I already have. Failing to seed should never cost the player the defaults for that session. Other exceptions are left to surface as they do today, since I have no sensible recovery for them.

Text assets can start with a byte order mark. In that case the first character of the text is U+FEFF, and whether Trim strips it depends on the runtime. A BOM left in place would make the first statement or noun begin with an invisible character. I strip a leading U+FEFF from the resource text before seeding or splitting. That also keeps the seeded file clean.

For the duplication problem, Parse now loads both lists into locals first and only then calls AddRange on statements and nouns before setting parsed. If the second load ever throws, neither public list has been touched yet, and the retry on the next frame starts from the same state. I deliberately do not clear the lists first. They are public and could hold entries set elsewhere, and today's code appends to whatever they contain, so appending once stays the behaviour.

Two examples. Take a first launch with no files, where the resource "statements" holds two non-empty lines and "nouns" holds five. Today Update throws FileNotFoundException for statements.txt on every frame, and RandomStatement throws too. With the new loader, statements.txt and nouns.txt are written into the persistent folder with those contents. The lists end up with 2 and 5 entries, and RandomNouns(3) returns three distinct nouns. Now take a launch with no files and no resources. Today the result is the same exception loop. Afterwards both lists are empty, two warnings are logged, RandomStatement returns "No statement strings...someone fucked up.", and RandomNouns(3) returns that noun message in slot 0 with slots 1 and 2 null, exactly as its comment describes.

Callers see no signature change. RandomStatement, RandomNouns, SaveResult, blankString and the two public lists keep their names and types. Scenes adding the component and DrawStatement reading statements and nouns work unchanged, and when both files already exist the parsed result is identical. The observable differences are the ones asked for. A missing file is created from the resource, missing data yields empty lists instead of an exception, and warnings appear in the log. The header comment describes where data comes from, so it gains a sentence on the seeding, with the rest of its wording kept.

The defaults themselves still have to be placed in a Resources folder as text assets named statements and nouns. Without them the component now degrades to empty lists. A test should pin down four things. With a file present, its lines are parsed and the file is not rewritten. With the file absent and the resource present, the file is created with the resource text and the list matches its trimmed, non-empty lines. With both absent, the list is empty and RandomStatement returns the fallback text. With one file present and the other missing, repeated Update calls leave the first list at its original count rather than multiplying it.

@@ -1,9 +1,11 @@
 /*
  * Loads myth statements and nouns from two text files in the persistent data folder, keeping one
  * trimmed non-empty entry per line, and hands out random picks from them; results are appended to
- * a third file. Loading happens lazily on the first Update or the first request, guarded by the
- * parsed flag, so callers never trigger it themselves. Statements mark blanks with blankString,
- * which DrawStatement matches word by word.
+ * a third file. A data file missing from that folder is seeded from the text resource of the same
+ * name ("statements" or "nouns") before it is read; with neither present the list stays empty.
+ * Loading happens lazily on the first Update or the first request, guarded by the parsed flag, so
+ * callers never trigger it themselves. Statements mark blanks with blankString, which
+ * DrawStatement matches word by word.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,42 +26,79 @@
 
 	private void Parse()
 	{
-		ParseStatements();
-		ParseNouns();
+		// Both files are read before either list is touched, so a failed read leaves the lists as
+		// they were and the next attempt does not add the same entries twice.
+		List<string> loadedStatements = LoadEntries("statements");
+		List<string> loadedNouns = LoadEntries("nouns");
+		statements.AddRange(loadedStatements);
+		nouns.AddRange(loadedNouns);
 		parsed = true;
 	}
 
-    private void ParseStatements()
-    {
-        using (StreamReader sr = new StreamReader(Application.persistentDataPath + "/statements.txt"))
-        {
-            string line;
-            while ((line = sr.ReadLine()) != null)
-            {
-                line = line.Trim();
-                if (line != string.Empty)
-                {
-                    statements.Add(line);
-                }
-            }
-        }
-    }
+	/// <summary>
+	/// Reads the entries of one data file from the persistent data folder. When the file is
+	/// missing, the text resource of the same name is copied there first so that it can be edited
+	/// later; with neither present the result is empty.
+	/// </summary>
+	private List<string> LoadEntries(string name)
+	{
+		string path = Application.persistentDataPath + "/" + name + ".txt";
+		string text;
+		if (File.Exists(path))
+		{
+			text = File.ReadAllText(path);
+		}
+		else
+		{
+			TextAsset defaults = Resources.Load<TextAsset>(name);
+			if (defaults == null)
+			{
+				Debug.LogWarning("Missing " + path + " and no default " + name + " resource.");
+				return new List<string>();
+			}
+			text = defaults.text;
+			if (text.Length > 0 && text[0] == '\uFEFF')
+			{
+				text = text.Substring(1);
+			}
+			SeedFile(path, text);
+		}
+		return SplitEntries(text);
+	}
 
-    private void ParseNouns()
-    {
-        using (StreamReader sr = new StreamReader(Application.persistentDataPath + "/nouns.txt"))
-        {
-            string line;
-            while ((line = sr.ReadLine()) != null)
-            {
-                line = line.Trim();
-                if (line != string.Empty)
-                {
-                    nouns.Add(line);
-                }
-            }
-        }
-    }
+	private void SeedFile(string path, string text)
+	{
+		// A failed write still leaves the defaults in use for this session.
+		try
+		{
+			using (StreamWriter w = new StreamWriter(path, false))
+			{
+				w.Write(text);
+			}
+		}
+		catch (IOException e)
+		{
+			Debug.LogWarning("Could not write " + path + ": " + e.Message);
+		}
+	}
+
+	private static List<string> SplitEntries(string text)
+	{
+		List<string> entries = new List<string>();
+		using (StringReader sr = new StringReader(text))
+		{
+			string line;
+			while ((line = sr.ReadLine()) != null)
+			{
+				line = line.Trim();
+				if (line != string.Empty)
+				{
+					entries.Add(line);
+				}
+			}
+		}
+		return entries;
+	}
 
     void Update()
     {
